Every shuffle-ignored id a request has collected for a topic is written into the request object, the locator and its next URL, with no upper bound. On a long-running shuffled topic the next URL therefore grows with each round, and very long URLs risk being refused along the way. Callers should be able to set a ShuffleIgnoreLimit on a request so that only the latest ids per topic are written, in all three outputs alike. Copied requests keep the setting, negative values are rejected, the request's own lists stay whole, and without a limit nothing changes.

The shuffle ignore lists are the one part of a request that is built to keep growing. ShuffleIgnore is a dictionary from topic id to a list of ids, and a topic that plays shuffled probably collects one id for each record it has shown until the topic is reset. Nothing in the code that writes these lists out puts a ceiling on them.

They are written in three ways. The parameterless GetRequest hands ShuffleIgnore as it stands to the static overload. GetLocator does the same with Result.ShuffleIgnore for the locator object. Then the last part of GetLocator walks this request's own ShuffleIgnore and turns each non-empty list into a query parameter on next. The query string worries me most, because a URL is the one carrier here with practical length limits in proxies, servers and clients.

A concrete case shows it. Say topic 7 has the ids 11, 12, 13 and 14. Today next gets &shuffleIgnore7=[11, 12, 13, 14], and the request object gets the same four ids for that topic. With four hundred ids the parameter has four hundred entries, and every other shuffled topic adds its own on top. With a limit of 2, next gets &shuffleIgnore7=[13, 14] and the objects carry 13 and 14.

I want the limit to be a setting on the request, a nullable integer where null means no limit. The limit has a real cost, so it cannot simply be switched on: once older ids are no longer sent, a player that follows next can be given those records again before the whole topic has been shown. For a large topic that is a fair trade, for a small one it may not be, and only the code that builds the request can judge it.

Which ids survive matters as much as how many. For avoiding repeats, the latest ones are the useful ones, since a record shown a moment ago is the worst one to show again. The lists carry no timestamps, so I rely on position and keep the tail of each list. That is right if ids are appended as records are shown, which is probably how the lists are filled but still has to be checked where that happens. I state the assumption in the comment on ShuffleIgnore, so whoever fills the lists knows that order now counts.

The tempting alternative is to trim the stored lists themselves. I reject that for two reasons. The copy constructor passes source.ShuffleIgnore straight on, so a copy and its source share one dictionary, and trimming through one would silently shorten the other. DataBuilder also takes contentRequest.ShuffleIgnore into a local of its own, presumably to choose content, and it should go on working with everything known during the run. So the cut belongs at the moment of writing out, on a separate dictionary.

Another option is an extra parameter on the static GetRequest. That overload already has a long argument list, and the query string does not go through it, so the rule would have to be applied a second time by hand in GetLocator. A private method that takes a dictionary and returns the version fit for output serves all three places, and the static overload keeps its signature and simply receives a smaller dictionary.

That private method, LimitShuffleIgnore, returns its argument untouched when the argument is null or when no limit is set. This keeps today's behaviour exact for every existing caller: the same instance reaches the static overload, and the loop over next sees the same entries in the same order. The null case matters because the loop in GetLocator checks ShuffleIgnore for null today, so I keep that check on the returned value.

With a limit set, a list that is no longer than the limit goes through as it is, and a longer one is replaced by a range copied from its end. For four ids and a limit of 2 the range starts at index 2 and has length 2, which gives 13 and 14. For exactly two ids the comparison is not greater than the limit, so nothing is copied. Every topic key stays in the result, even when its list becomes empty.

A limit of 0 then has a natural meaning: no shuffle-ignored ids are written. In next, the topic is passed over by the existing test for an empty list. In the objects, the topic is still present with an empty list, which is what ResetShuffleIgnore already leaves behind after a reset, so readers probably cope with that shape. I see no reason to forbid 0.

A negative limit has no sensible reading. It could be taken to mean unlimited or none, and a silent guess either way would hide a mistake in configuration. Setting one therefore throws ArgumentOutOfRangeException, with a text that points to null for no limit. Comparing a null int? with 0 yields false, so clearing the limit passes the same check without a special case.

The copy constructor needs care. It chains to the long constructor, which knows nothing of the new setting, so a copied request would lose the limit and write full lists again. I set it in the body next to Maximums, which is assigned there too. I leave the long constructor alone, since its argument list is used by others, and a property that starts out null needs nothing from it. InternalContentRequest derives from this class and inherits the property; whether it builds itself through the copy constructor still has to be checked.

I do not add the limit itself to next or to the request object. That would be a new parameter between player and server, and the receiving side would have to learn it. The consequence is that whoever creates the request for the following call must set the limit again. The bound still holds across rounds, because the shortened list is what comes back, new ids are probably added to it, and it is cut again on the way out.

A test should pin down the topic 7 case in all three outputs, with the request's lists and the Result's lists holding four ids each: all four without a limit, 13 and 14 with a limit of 2, and no parameter in next with 0. It should also check that ShuffleIgnore still holds four ids afterwards, that a list as long as the limit is left alone, that two topics are cut independently, that a copy keeps the limit, and that setting -1 throws while setting null does not.

@@ -3,7 +3,8 @@
  * count, limits and ignore lists. GetRequest turns these into a dynamic object that has only the
  * fields with a value. GetLocator builds the same kind of object from the positions in Result and
  * adds next, a query URL for api/rundown that carries those positions. AddToStartIndex and
- * ResetToStart change the per-topic start offsets between calls.
+ * ResetToStart change the per-topic start offsets between calls. ShuffleIgnoreLimit, when set,
+ * caps how many shuffle-ignored ids per topic the request object, the locator and next carry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
             new RecordIdentifier(source.SubRecord), source.Count, null,new Dictionary<long, int>(source.TopicStartIndices), source.Ignore, source.ChannelId, source.PlayerSettings, source.SegmentFilled,source.ShuffleIgnore)
         {
             Maximums = CustomDynamic.DeepCopy(source.Maximums);
+            // The chained constructor does not take the limit, so it is carried over here; without
+            // this a copy would write the full shuffle ignore lists again.
+            ShuffleIgnoreLimit = source.ShuffleIgnoreLimit;
         }
         /// <summary>
         /// Start offset for each topic, keyed by topic id; AddToStartIndex reads a missing key as
@@ -35,7 +39,9 @@
         public Dictionary<long, int> TopicStartIndices;
 
         /// <summary>
-        /// Lists of ids for each topic, keyed by topic id, sent as shuffleIgnore entries.
+        /// Lists of ids for each topic, keyed by topic id, sent as shuffleIgnore entries. The
+        /// latest ids are expected at the end of each list, because ShuffleIgnoreLimit keeps the
+        /// end when it shortens what is sent.
         /// </summary>
         public Dictionary<long, List<long>> ShuffleIgnore;
 
@@ -87,9 +93,39 @@
         }
 
 
+        /// <summary>
+        /// Returns the shuffle ignore lists as they should be written out. Without a limit this is
+        /// source itself. With a limit it is a new dictionary with the same topics, in which each
+        /// longer list is replaced by its last ShuffleIgnoreLimit ids. The lists in source are
+        /// never changed, since copies of a request share them.
+        /// </summary>
+        private Dictionary<long, List<long>> LimitShuffleIgnore(Dictionary<long, List<long>> source)
+        {
+            if (source == null || !ShuffleIgnoreLimit.HasValue)
+            {
+                return source;
+            }
+
+            var limit = ShuffleIgnoreLimit.Value;
+            var limited = new Dictionary<long, List<long>>();
+            foreach (var item in source)
+            {
+                var ids = item.Value;
+                if (ids.Count > limit)
+                {
+                    // With a limit of 2, the ids 11, 12, 13, 14 become 13, 14.
+                    ids = ids.GetRange(ids.Count - limit, limit);
+                }
+                // A topic stays in the result even when a limit of 0 leaves its list empty.
+                limited[item.Key] = ids;
+            }
+            return limited;
+        }
+
         public dynamic GetRequest()
         {
-            return GetRequest(SetId, Zone, Topic, Record, SubRecord, Count, Maximums, TopicStartIndices, Ignore, SegmentFilled, ShuffleIgnore);
+            var shuffleIgnore = LimitShuffleIgnore(ShuffleIgnore);
+            return GetRequest(SetId, Zone, Topic, Record, SubRecord, Count, Maximums, TopicStartIndices, Ignore, SegmentFilled, shuffleIgnore);
         }
         /// <summary>
         /// An identifier's Id is written only when it has a value, and its Index only when it is 0
@@ -209,6 +245,29 @@
 
         public int SegmentFilled { get; set; }
 
+        private int? _shuffleIgnoreLimit;
+
+        /// <summary>
+        /// The most shuffle-ignored ids written for one topic by GetRequest() and GetLocator, or
+        /// null, the default, to write them all. A limit of 0 writes no ids. ShuffleIgnore itself
+        /// keeps its full lists. The limit is not part of the next URL, so it has to be set again
+        /// on the request that answers it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? ShuffleIgnoreLimit
+        {
+            get { return _shuffleIgnoreLimit; }
+            set
+            {
+                // A null value compares as false here, so the limit can always be cleared.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ShuffleIgnoreLimit cannot be negative; use null for no limit.");
+                }
+                _shuffleIgnoreLimit = value;
+            }
+        }
+
         public object GetLocator(Request request)
         {
             if (Result == null)
@@ -216,7 +275,9 @@
                 // When there is no result yet, an empty RequestResult stands in for it.
                 Result = new RequestResult(null,null, null, null, 0, null);
             }
-            var locator = GetRequest(SetId, Zone, Result.Topic, Result.Record, Result.SubRecord, Count, Maximums, Result.TopicStartIndices, Ignore, Result.SegmentFilled, Result.ShuffleIgnore);
+            // The limit belongs to this request, but it applies to the lists in Result as well.
+            var resultShuffleIgnore = LimitShuffleIgnore(Result.ShuffleIgnore);
+            var locator = GetRequest(SetId, Zone, Result.Topic, Result.Record, Result.SubRecord, Count, Maximums, Result.TopicStartIndices, Ignore, Result.SegmentFilled, resultShuffleIgnore);
             // The base address comes from Instance.GetBaseUrl, and the zone is URL-encoded for the
             // query.
             locator.next = string.Format("{0}/api/rundown?set={1}&zone={2}&count={3}", Instance.GetBaseUrl(request), SetId, HttpUtility.UrlEncode(Zone), Count);
@@ -297,10 +358,12 @@
 
             // This part uses this request's ShuffleIgnore and SegmentFilled, not the ones in
             // Result. Topics with empty lists are skipped; the others write, for example,
-            // &shuffleIgnore7=[1, 2].
-            if (ShuffleIgnore != null && ShuffleIgnore.Any())
-            {
-                foreach (var ignoreSet in ShuffleIgnore)
+            // &shuffleIgnore7=[1, 2]. With ShuffleIgnoreLimit set, only the last ids of each list
+            // are written, which keeps the URL from growing with every round.
+            var shuffleIgnore = LimitShuffleIgnore(ShuffleIgnore);
+            if (shuffleIgnore != null && shuffleIgnore.Any())
+            {
+                foreach (var ignoreSet in shuffleIgnore)
                 {
                     var ignoredIds = ignoreSet.Value;
                     if (!ignoredIds.Any())
